The recent-notes list gives every item its full text, including the ones the reader has already read. On a busy house or site, the few notes still to be read sit among long passages that need no further attention. A page showing this list should be able to choose to fold read items down to their title and details, with the text one press away on each item and a single press to open or close all of them. Unread items must always show in full. Pages that do not choose this must look exactly as they do now.

The component has two modes. Held, it shows only the pending items; not held, it puts an optional label over every item. The second mode is where the awkwardness lies, because read and unread items share one list and the body paragraph is written for each of them with no condition. The only differences between the two are the data-pending attribute on the entry and the acknowledge button, so a read note takes as much room as one that still needs attention.

Take a read item with kind "note", id 7, title "Boiler" and a body of several sentences. Today its entry is the title, the joined details and the whole body in a paragraph. With folding chosen, the same entry is the title, the details and a button reading "Show", with aria-expanded at "false". Pressing it puts "note:7" in the set of opened items, the paragraph comes back above the button, and the button reads "Hide". A pending item with id 8 gives title, details, body and, if the parent binds the callback, "I have read this", under both the present and the new behaviour.

Folding has to be something the page asks for. HousePage and SitePage both open this component, and neither should find its texts hidden without having chosen that. So the new FoldRead parameter is a plain bool that defaults to false. With it false, foldable is false for every item, open is therefore true, the paragraph is written as before, and neither kind of new button appears.

I considered leaving read items out of the recent list altogether, as the holding screen does. That is simpler, but it defeats the purpose of a recent list: someone going back to check what a hazard note said needs to find it. Folding keeps the title and details in place, so the list is still a complete record and only the long text gives way.

A native details element would also fold without any state here. The trouble is that the browser then owns the open state and the component does not know it, so opening or closing everything at once would mean working against the element. Keeping a set of keys in the component makes each button's label, its aria-expanded value and the presence of the paragraph all follow from one place.

The set needs something that identifies an item after the parent supplies a fresh list. The DTO instance will not do, because a reload probably builds new ones. The entry is already keyed by kind and item id, which is exactly the identity wanted, so I give that expression a name, KeyOf, and use it for the list key and for the set. Blazor receives the same string key it receives now.

The set also has to be kept honest as the items change. On each parameter update I intersect it with the keys of the items that are present and already read. An item that leaves the briefing is forgotten, and one that becomes pending again loses its old open state, so it starts folded the next time it is read. When Items is null I leave the set alone: null means the briefing is loading or has failed, and a retry should not close what the reader had opened.

Acknowledging with folding on deserves some thought. The reader presses "I have read this", the parent supplies new items with that one no longer pending, and its text folds away at that point. I think that is right, since the reader has just said they are finished with it, and "Show" sits in the same entry if the press was a mistake. The acknowledge button already goes away once an item stops being pending, so keyboard focus has no button to stay on in either case; I am not trying to solve that here.

The holding screen needs no special case. It lists only pending items, and foldable requires an item that is not pending, so a page that sets both Held and FoldRead sees nothing folded there. The list-wide button counts read items among those shown, finds none, and stays away as well. I prefer relying on Pending to adding a test on Held, because the rule that matters is that unread text is never hidden, whatever the mode.

Opening items one at a time is tedious for someone catching up on the whole list, so there is one button for all of them. It appears only when at least two read items are shown, since with one it would merely duplicate that item's own button. Its label depends on whether every read item is open. With three read items and one open it says "Show all", and a press opens the other two; then it says "Hide all", and a press closes all three.

Sequence numbers need care in a hand-written render tree. Blazor compares siblings by these numbers, and they should rise in the order they are written. The per-item button is the last child of its entry, so numbers from 46 follow the acknowledge button's 37 properly, even though the open button further down the source uses 43 to 45. The list-wide button is the last child of the section and starts at 53. Placing both last means no existing number has to move. It also means the paragraph, at 35, is inserted ahead of a fold button that stays in place, so focus should remain on the button while the text opens and closes.

A row of buttons that all say "Show" is poor for anyone using a screen reader, so each fold button carries an aria-label with the item's title, such as "Show Boiler", while the visible word stays short. I reuse the class the acknowledge button has, so that no new styling is needed for this to look right. If the button turns out too prominent for a secondary action, that is a stylesheet matter to look at separately.

One small case I accept: a read item whose body is empty still gets a "Show" button, and pressing it reveals an empty paragraph. Today the empty paragraph is rendered too, so nothing is lost, and a note without any text is probably rare. Guarding against it would add a second rule to what can be folded for very little benefit.

Tests should first pin that, without FoldRead, a read item renders its paragraph and no fold button. With it, a read item has no paragraph until pressed, a pending one always has its paragraph, and aria-expanded follows the state. Further cases should cover the list-wide button being absent with one read item and present with two, its label when only some are open, open state surviving a spell of null Items, and an opened item that turns pending and then read again coming back folded.

@@ -4,6 +4,9 @@
  * pending. Not held, it shows an optional label over every item. A null Items means the briefing
  * is still loading, or has failed if Failed is set. Acknowledging is left to the parent through
  * OnAcknowledge, and a local busy marker lets only one acknowledgement run at a time.
+ * With FoldRead set, an item already read keeps its text folded away until the reader opens it.
+ * Which texts are open is remembered here by item key, and forgotten once the item leaves Items
+ * or is pending again.
  */
 using Raldalio.Application.DTOs.ResidentialHouses;
 using Raldalio.Client.Residential;
@@ -40,6 +43,12 @@
     [Parameter] public string? Label { get; set; }
     [Parameter] public string? Empty { get; set; }
     /// <summary>
+    /// Folds every item already read down to its title and details, with a button on each to show
+    /// or hide its text and one for the whole list. A pending item is never folded, so this
+    /// changes nothing when Held. Off by default, which lists every text in full.
+    /// </summary>
+    [Parameter] public bool FoldRead { get; set; }
+    /// <summary>
     /// Shown only when Held and the list is non-empty; a critical note is toned "err", any other
     /// "warn".
     /// </summary>
@@ -54,6 +63,17 @@
 
     // The item being acknowledged, so a second press on it sends nothing.
     private BriefingItemDto? _busy;
+
+    // Keys of the read items whose text the reader has opened. Only filled with FoldRead.
+    private readonly HashSet<string> _opened = new();
+
+    protected override void OnParametersSet()
+    {
+        // A null Items is a load or a failure, not an empty briefing, so the open texts are kept
+        // until the next list arrives.
+        if (Items is not { } items) return;
+        _opened.IntersectWith(items.Where(i => !i.Pending).Select(KeyOf));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -135,7 +155,7 @@
                 b.OpenElement(28, "li");
                 // Keyed by kind and item id, so when an acknowledged item leaves the held list
                 // Blazor removes that exact entry instead of reusing its neighbour's markup.
-                b.SetKey(item.Kind + ":" + item.ItemId);
+                b.SetKey(KeyOf(item));
                 b.AddAttribute(29, "data-pending", item.Pending ? "1" : null);
                 b.OpenElement(30, "b");
                 b.AddContent(31, item.Title);
@@ -146,9 +166,15 @@
                 // reads "Kitchen · Tue".
                 b.AddContent(34, string.Join(" · ", new[] { item.Section, item.Where, item.Meta }.Where(s => !string.IsNullOrEmpty(s))));
                 b.CloseElement();
-                b.OpenElement(35, "p");
-                b.AddContent(36, item.Body);
-                b.CloseElement();
+                // Only a read item can be folded; a pending one always shows its text.
+                var foldable = FoldRead && !item.Pending;
+                var open = !foldable || _opened.Contains(KeyOf(item));
+                if (open)
+                {
+                    b.OpenElement(35, "p");
+                    b.AddContent(36, item.Body);
+                    b.CloseElement();
+                }
                 if (item.Pending && OnAcknowledge.HasDelegate)
                 {
                     b.OpenElement(37, "button");
@@ -161,6 +187,19 @@
                     b.AddContent(42, "I have read this");
                     b.CloseElement();
                 }
+                if (foldable)
+                {
+                    // Last in the entry, so its numbers may follow on from the open button's below.
+                    b.OpenElement(46, "button");
+                    b.AddAttribute(47, "type", "button");
+                    b.AddAttribute(48, "class", "pp-btn");
+                    b.AddAttribute(49, "aria-expanded", open ? "true" : "false");
+                    // The visible word repeats on every entry, so the title tells them apart.
+                    b.AddAttribute(50, "aria-label", (open ? "Hide " : "Show ") + item.Title);
+                    b.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleOpened(item)));
+                    b.AddContent(52, open ? "Hide" : "Show");
+                    b.CloseElement();
+                }
                 b.CloseElement();
             }
             b.CloseElement();
@@ -172,6 +211,21 @@
                 b.AddComponentParameter(44, "Label", OpenLabel ?? "Open");
                 b.AddComponentParameter(45, "OnClick", OnOpen);
                 b.CloseComponent();
+            }
+            if (FoldRead)
+            {
+                // With a single read item its own button is enough.
+                var read = shown.Where(i => !i.Pending).Select(KeyOf).ToList();
+                if (read.Count > 1)
+                {
+                    var allOpen = _opened.IsSupersetOf(read);
+                    b.OpenElement(53, "button");
+                    b.AddAttribute(54, "type", "button");
+                    b.AddAttribute(55, "class", "pp-btn");
+                    b.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllOpened(read, !allOpen)));
+                    b.AddContent(57, allOpen ? "Hide all" : "Show all");
+                    b.CloseElement();
+                }
             }
         }
         b.CloseElement();
@@ -187,4 +241,19 @@
         try { await OnAcknowledge.InvokeAsync(item); }
         finally { _busy = null; }
     }
+
+    // Identifies an item across reloads, for the list key and for the record of open texts.
+    private static string KeyOf(BriefingItemDto item) => item.Kind + ":" + item.ItemId;
+
+    private void ToggleOpened(BriefingItemDto item)
+    {
+        var key = KeyOf(item);
+        if (!_opened.Remove(key)) _opened.Add(key);
+    }
+
+    private void SetAllOpened(IEnumerable<string> keys, bool open)
+    {
+        if (open) _opened.UnionWith(keys);
+        else _opened.ExceptWith(keys);
+    }
 }
